When a barcode is rejected, the detector says only that it is unknown or that its checksum is invalid. Nobody can tell a misread check digit from a wrong length or a stray character, so operators cannot know whether to rescan or fix the label.

Callers should be able to get a short, specific reason for an unrecognised barcode or a failed EAN or UPC checksum, and nothing when no problem was found. Detection results stay as they are. EAN and UPC codes containing digits from other scripts should always fail the checksum; today some can pass.

The checksum check knows more than it reports. For the three EAN and UPC keys it gates on length, tests for digits, computes the expected check digit and compares it with the last one. All of that collapses into a bool, so a wrong length, a non-digit and a wrong check digit look identical from outside. The expected digit, the most useful fact for someone holding a label, is thrown away at the final comparison.

The unknown key has the same weakness. In the digit-only switch, any length that is not 8, 12, 13 or 14 and lies outside 6 to 20 falls to unknown. A string with letters that fails the later character test probably ends as unknown too. The first needs a message about length, the second one about a character, and the key alone carries neither.

I know that the parse executor calls Detect, then passes the same key to ValidateChecksum, GetCountry and GetPrefix, while the read executor calls only Detect on a line. So the reason should follow the existing convention: take the barcode and the key already found, and answer without detecting again. That gives DescribeProblem(barcode, format), which returns a sentence or null. The signatures of Detect and ValidateChecksum stay as they are, so those calls compile unchanged.

I considered throwing an exception with a message instead. A bad scan is an ordinary result here, and the callers are written to receive a key and a bool, so an exception would turn normal input into a failure path. Returning a result object from ValidateChecksum would carry the reason, but it would break the place that stores the bool. A nullable string beside the present methods is the smallest thing that works.

The main risk is that the verdict and the explanation drift apart. If DescribeProblem repeated the length gates and the sum, someone could later alter one and not the other. I therefore make the explanation the source: DescribeChecksumProblem finds the fault or returns null, and ValidateChecksum is simply whether that result is null. Other keys, gtin14 included, still give null and so still pass unchecked, as the comment in ValidateChecksum says.

For a concrete case, take the EAN-8 96385075. With the usual alternating weights of three and one, the first seven digits sum to 86, so expected is (10 - 6) % 10, which is 4, while actual is 5. Today the comparison gives false and nothing else. With the new lines ValidateChecksum still gives false, and DescribeProblem returns "Check digit is 5; the other digits call for 4." For 96385074 both agree that nothing is wrong: true and null.

The digit test needs more care than the message. It uses char.IsDigit, which accepts decimal digits of every script, while the arithmetic subtracts '0' and makes sense only for 0 to 9. An Arabic-Indic digit sits 1584 above its ASCII counterpart, so it spoils the sum instead of being refused. If I kept that test, I would be printing a check digit such as 1588, which explains nothing.

It can also give a wrong verdict. Take 96385074 and write its first, second and fourth digits in Arabic-Indic form. Their weights are three, one and one, so the sum grows by five times 1584, or 7920, to 8006. The last digit of the sum is still 6, expected is still 4, and the code passes today. Using char.IsAsciiDigit makes it fail, with "Character U+0669 at position 1 is not a digit from 0 to 9." This is the only change of verdict I intend. I leave Detect's classification alone, since a different key would reach further than this need.

For unknown keys the order of questions matters. An empty or null string comes first, because an All test on an empty string is true and would otherwise produce a remark about length zero. Then come digit-only strings: 1234 gets unknown today, and now also "Digit-only barcode has length 4; lengths 6 to 20 are supported." The bounds 6 and 20 become constants used by both the switch and the message, so the text cannot quote a stale range.

Otherwise I look for the first character the code128 test refuses. For ab 12 that is the space, since it is neither a letter, a digit nor in the symbol list, and the sentence becomes "Character U+0020 at position 3 is not accepted in this barcode." I move the letter, digit and symbol test into IsCode128Character so that Detect and the explanation apply the same rule. Code points are safer than the raw character, because scanners can emit control characters that would vanish in a message or damage it. Positions count from one, as a person reading a label would count.

A caller might pass a key that does not belong to the string. With the key upc and eleven characters, the checksum fails today and still does, now with a sentence giving both 11 and 12. With unknown and a string that has no refused character, I fall back to a general sentence rather than return null, since null would claim that all is well. The old guard against fewer than two digits has no work left, because the length is already 8, 12 or 13 when the sum is reached.

Tests should pin that ValidateChecksum is true exactly when DescribeProblem is null for the EAN and UPC keys, using a good code, a wrong check digit, a wrong length and the mixed-script example. They should cover the empty string, digit-only lengths 5, 6, 20 and 21, and ab 12 with its position. A gtin14 code should give true and null. The executors do not show the reason until they ask for it; that is a separate step, and where their output puts such text still has to be checked.

@@ -2,6 +2,7 @@
  * Classifies a scanned string into a format key and, for the EAN and UPC keys, derives checksum
  * validity, check digit, GS1 prefix and a country label. Detect runs first, and the other methods
  * take its key as input without re-detecting, gating on that key and on the string's length.
+ * DescribeProblem puts into words why a string is unknown or why its checksum fails.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
 internal static class BarcodeFormatDetector
 {
     private static readonly Regex Code39Pattern = new(@"^[A-Z0-9\-\.\ \$\/\+\%\*]+$", RegexOptions.Compiled);
+
+    private const string Code128Symbols = "-._~:/?#[]@!$&'()*+,;=%";
+    private const int MinCode128Digits = 6;
+    private const int MaxCode128Digits = 20;
 
     public static string Detect(string barcode)
     {
@@ -25,7 +30,7 @@
                 8 => "ean8",
                 12 => "upc",
                 14 => "gtin14",
-                _ when barcode.Length >= 6 && barcode.Length <= 20 => "code128",
+                _ when barcode.Length >= MinCode128Digits && barcode.Length <= MaxCode128Digits => "code128",
                 _ => "unknown",
             };
         }
@@ -42,7 +47,7 @@
         }
 
         // Catches short ASCII strings outside the Code 39 set; for example, "ab-12" gives code128.
-        if (barcode.All(c => char.IsAsciiLetterOrDigit(c) || "-._~:/?#[]@!$&'()*+,;=%".Contains(c)))
+        if (barcode.All(IsCode128Character))
         {
             return "code128";
         }
@@ -54,14 +59,55 @@
     {
         // EAN and UPC keys with the wrong length fail; every other key, gtin14 included, passes
         // unchecked.
-        return format switch
+        return DescribeChecksumProblem(barcode, format) is null;
+    }
+
+    // Null means that no problem was found, which for keys without a checksum test says no more
+    // than that the format was recognised.
+    public static string? DescribeProblem(string barcode, string format)
+    {
+        return format == "unknown"
+            ? DescribeUnknown(barcode)
+            : DescribeChecksumProblem(barcode, format);
+    }
+
+    private static string DescribeUnknown(string barcode)
+    {
+        if (string.IsNullOrEmpty(barcode)) return "Barcode is empty.";
+
+        if (barcode.All(char.IsDigit))
         {
-            "ean13" when barcode.Length == 13 => CheckModulo10(barcode),
-            "ean8" when barcode.Length == 8 => CheckModulo10(barcode),
-            "upc" when barcode.Length == 12 => CheckModulo10(barcode),
-            "ean13" or "ean8" or "upc" => false,
-            _ => true,
+            return $"Digit-only barcode has length {barcode.Length}; " +
+                $"lengths {MinCode128Digits} to {MaxCode128Digits} are supported.";
+        }
+
+        // The code point is given instead of the character, which may be a control character.
+        var index = Array.FindIndex(barcode.ToCharArray(), c => !IsCode128Character(c));
+        return index >= 0
+            ? $"Character U+{(int)barcode[index]:X4} at position {index + 1} is not accepted in this barcode."
+            : "Barcode matches no supported format.";
+    }
+
+    private static string? DescribeChecksumProblem(string barcode, string format)
+    {
+        int? requiredLength = format switch
+        {
+            "ean13" => 13,
+            "ean8" => 8,
+            "upc" => 12,
+            _ => null,
         };
+
+        if (requiredLength is null) return null;
+
+        return barcode.Length == requiredLength
+            ? DescribeModulo10Problem(barcode)
+            : $"Barcode has {barcode.Length} characters; {format} needs {requiredLength}.";
+    }
+
+    private static bool IsCode128Character(char c)
+    {
+        return char.IsAsciiLetterOrDigit(c) || Code128Symbols.Contains(c);
     }
 
     public static string? GetCheckDigit(string barcode, string format)
@@ -122,9 +168,14 @@
         };
     }
 
-    private static bool CheckModulo10(string digits)
+    private static string? DescribeModulo10Problem(string digits)
     {
-        if (!digits.All(char.IsDigit) || digits.Length < 2) return false;
+        // char.IsDigit would also admit digits of other scripts, which spoil the sum below.
+        var index = Array.FindIndex(digits.ToCharArray(), c => !char.IsAsciiDigit(c));
+        if (index >= 0)
+        {
+            return $"Character U+{(int)digits[index]:X4} at position {index + 1} is not a digit from 0 to 9.";
+        }
 
         var sum = 0;
         for (int i = 0; i < digits.Length - 1; i++)
@@ -140,6 +191,8 @@
         var expected = (10 - (sum % 10)) % 10;
         var actual = digits[^1] - '0';
 
-        return actual == expected;
+        return actual == expected
+            ? null
+            : $"Check digit is {actual}; the other digits call for {expected}.";
     }
 }
